When the story plays a state on an animated moment, it moves on after the same fixed half second used for showing or hiding a moment, however long the state really is. A two-second animation is cut across by the next line of the story while it is still playing. I'd like an option, settable in the Inspector, that makes a played state hold the story until the state has actually run to its end. It should never go on faster than today. With the option off, everything should behave exactly as it does now.

Every show, hide and state play hands the story back through the same coroutine. `HandBackAfterAnimation` waits `momentAnimationDuration`, which is 0.5 seconds. It then clears `StoryManager.Instance.animationForActionIsActive` and calls `CheckAndExecuteAction`. For starting and ending a moment that fits: the only thing to wait for is the moment coming in or going out. `AnimatedMomentPlayAnimation` is different. It calls `Animator.Play(stateName, 0, 0f)` and then starts the same fixed wait, so the length of the state it just started plays no part.

Take a state "Open" on a moment "Door" that runs for 2 seconds. The story's action queue resumes 0.5 seconds after the play, and the next action runs over the last 1.5 seconds of the door opening. The reverse case is harmless: a 0.3-second state still holds the story for 0.5 seconds. So the gap is only on the long side. What's missing is a way to let the played state's own length set the wait.

I want this opt-in. Some stories probably rely on the story moving on while an idle or looping state keeps running in the background. For a looping state, waiting for the animation to stop would never end. So I add a serialized private bool, `waitForAnimatedStatesToFinish`, defaulting to false. Off, `AnimatedMomentPlayAnimation` starts `HandBackAfterAnimation` exactly as now. On, it starts a new coroutine that is given the animator and the state name. I considered just raising `momentAnimationDuration`, but that one value also governs starts and ends. A longer value there would slow every show and hide, and it still couldn't match states of different lengths.

The new coroutine has a timing problem to solve. `Animator.Play` does not switch state on the spot; the switch shows up at the animator's next update. So the coroutine first yields one frame. Then it reads `GetCurrentAnimatorStateInfo(0)` and checks `IsName(stateName)`. If the name matches, the time left is `info.length * Mathf.Clamp01(1f - info.normalizedTime)`. That is one pass of the state minus the sliver that already ran during the frame. The wait is the larger of that and `momentAnimationDuration`, so the story never goes on sooner than it does today.

For a looping state, `normalizedTime` stays below 1 during the first pass, so the wait is one loop. That is the most the option can sensibly mean, and I say so in the field's summary. The clamp also covers a `normalizedTime` at or past 1, which gives a remainder of zero rather than a negative wait.

The name check guards against cases where the state is not what I expect. If `stateName` does not exist in the controller, `Play` changes nothing and the current state is something else. The same happens if the moment's GameObject is inactive because it was never started: the animator is not updating and the state info probably doesn't name the state. In all these cases the coroutine falls back to `momentAnimationDuration`. The story is still handed back, so the action queue cannot stall, which would be far worse than an early hand-back. The only cost in the fallback is the one extra frame spent before reading the state.

Both coroutines need to end the same way. So I move the two `StoryManager.Instance` lines into a small `HandBackToStory` method and call it from both. `HandBackAfterAnimation` keeps its wait and its effect. The bookkeeping in `AnimatedMomentPlayAnimation` is unchanged and in the same order, only split up: I hold the `Animator` in a local so it can be passed on. The dictionary update still happens right after the play, and `SaveState_AnimatedMoments` and `Start` are untouched. Restoring on resume never hands back, so the new option has nothing to do there.

Callers are unaffected. `StoryManager` calls `AnimatedMomentPlayAnimation(tempArray[0], tempArray[1])` with the same signature. It still gets exactly one hand-back per call, only possibly later. No PlayerPrefs key or saved format changes.

Two comments would become incomplete. The header says every state play waits `momentAnimationDuration`, and the class summary says played states hand the story back once shown. Both get a sentence about the option. The comment inside `AnimatedMomentPlayAnimation` about handing back after the delay is extended the same way.

Here is how the two settings compare for "Door"/"Open" at 2 seconds. With the option off, the hand-back comes at 0.5 s as today. With it on at about 60 frames a second, after one frame `normalizedTime` is roughly 0.008. The remainder is about 1.98 s, and the hand-back lands near the 2-second mark. For a 0.3-second state with the option on, the wait is `Mathf.Max(0.5, ~0.28)`, so the hand-back comes at 0.5 s plus one frame. A test should pin down four things. First, with the option off, the hand-back timing of state plays is unchanged. Second, with it on, a state longer than `momentAnimationDuration` delays `CheckAndExecuteAction` until about its length. Third, a shorter state still waits `momentAnimationDuration`. Fourth, an unknown state name or an inactive moment still hands back after `momentAnimationDuration`.

@@ -5,7 +5,8 @@
  * Start restores all three without handing anything back to StoryManager. Every show, hide or
  * state play starts a coroutine that, after momentAnimationDuration, clears
  * StoryManager.animationForActionIsActive and calls CheckAndExecuteAction, so the story's action
- * queue waits for the moment.
+ * queue waits for the moment. With waitForAnimatedStatesToFinish set, a state play instead waits
+ * for the rest of the played state, but never less than momentAnimationDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// Full-screen moments shown over the scene: static ones under StaticMoments/, animated ones under
 /// AnimatedMoments/ with an Animator. What is shown is saved (ActiveStaticMoments,
 /// ActiveAnimatedMoments, AnimatedMomentStates) and shown again on resume. Each start, end and
-/// played state hands the story back once it is shown.
+/// played state hands the story back once it is shown; a played state can be set to wait for its
+/// own length instead.
 /// </summary>
 public class MomentsHandler : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     /// Seconds a moment takes to come in or go out before the story goes on.
     /// </summary>
     private float momentAnimationDuration = 0.5f;
+
+    /// <summary>
+    /// When set, a played animated state hands the story back only after the state has run to its
+    /// end (one pass for a looping state), or after momentAnimationDuration if that is longer. When
+    /// not set, every state play waits momentAnimationDuration as starts and ends do.
+    /// </summary>
+    [SerializeField]
+    private bool waitForAnimatedStatesToFinish = false;
 
     /// <summary>
     /// Names in the order started, saved joined with '#'; a name started twice is held twice, and
@@ -105,11 +115,19 @@
 
     public void AnimatedMomentPlayAnimation(string momentName, string stateName)
     {
-        transform.Find("AnimatedMoments/" + momentName).GetComponent<Animator>().Play(stateName, 0, 0f);
+        Animator animator = transform.Find("AnimatedMoments/" + momentName).GetComponent<Animator>();
+        animator.Play(stateName, 0, 0f);
         animatedMomentStates[momentName] = stateName;
         // Unlike start and end, this changes no visibility, yet it still hands the story back
-        // after the delay.
-        StartCoroutine(HandBackAfterAnimation());
+        // after the delay, or after the state itself when waitForAnimatedStatesToFinish is set.
+        if (waitForAnimatedStatesToFinish)
+        {
+            StartCoroutine(HandBackAfterState(animator, stateName));
+        }
+        else
+        {
+            StartCoroutine(HandBackAfterAnimation());
+        }
     }
 
     /// <summary>
@@ -141,6 +159,31 @@
     IEnumerator HandBackAfterAnimation()
     {
         yield return new WaitForSeconds(momentAnimationDuration);
+        HandBackToStory();
+    }
+
+    /// <summary>
+    /// Waits for what is left of the played state, but never less than momentAnimationDuration.
+    /// Falls back to momentAnimationDuration when the animator is not in that state.
+    /// </summary>
+    IEnumerator HandBackAfterState(Animator animator, string stateName)
+    {
+        // Play takes effect at the animator's next update, so the state is read a frame later.
+        yield return null;
+        float wait = momentAnimationDuration;
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(stateName))
+        {
+            // length is one pass of the state; normalizedTime says how much of it has run already.
+            float remaining = info.length * Mathf.Clamp01(1f - info.normalizedTime);
+            wait = Mathf.Max(wait, remaining);
+        }
+        yield return new WaitForSeconds(wait);
+        HandBackToStory();
+    }
+
+    void HandBackToStory()
+    {
         StoryManager.Instance.animationForActionIsActive = false;
         StoryManager.Instance.CheckAndExecuteAction();
     }
